When the importance ID of a user's note is changed to a different one, the note keeps the importance name of the old ID, so the two contradict each other on screen and in JSON. A changed ID must not keep the outdated name. Notes loaded from JSON must keep theirs.

LK_ImportanceID and ImportanceName describe the same fact, yet both are plain auto-properties, and the comment above the ID admits that setting one does not update the other. Take a note with ID 1 and name "Low". Assigning 3 to LK_ImportanceID today leaves the pair 3 and "Low", and since both carry a JsonProperty attribute, that contradiction is serialized as well.

The class has no table from ID to name, so it cannot work out the right name for 3. What it can know is that "Low" belonged to the ID being replaced, so I have the ID setter drop the name when the value really changes. A missing name is honest, and NullValueHandling.Ignore already leaves a null name out of the JSON. Computing the name here would mean hard-coding lookup data that probably lives on the server.

The delicate part is loading. The notes views work with UsersNotes objects from API responses, which Json.NET probably fills through these setters in whatever order the keys arrive. If the name comes first, clearing it on every ID assignment would wipe a correct value. So the setter clears only when an ID is already held: on a fresh object, name "High" followed by ID 3 still gives 3 and "High". Assigning the same ID again also keeps the name, while going from 1 to null clears it. The private backing field carries no JsonProperty attribute, and Json.NET skips private fields by default, so the JSON keys stay as they are.

One consequence for callers is that code changing both values on an existing note has to assign the ID first and the name second; the reverse order now loses the name. I state that in the property comment, and any code that edits notes in place should be checked for it. A test should pin down 1 with "Low" changed to 3 giving a null name, the same ID reassigned keeping "Low", and deserialization with the two keys in either order keeping both values.

@@ -11,6 +11,8 @@
 {
     public class UsersNotes
     {
+        private int? _importanceID;
+
         [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
         public int? ID { get; set; }
 
@@ -24,11 +26,24 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// The importance is carried twice, as LK_ImportanceID and as ImportanceName, and the class
-        /// keeps no link between them, so setting one does not update the other.
+        /// The importance is carried twice, as LK_ImportanceID and as ImportanceName. Changing an ID
+        /// that is already set clears ImportanceName, which belonged to the old ID, so assign the ID
+        /// before the name. The first ID leaves the name alone, so the JSON key order is irrelevant.
         /// </summary>
         [JsonProperty("LK_ImportanceID", NullValueHandling = NullValueHandling.Ignore)]
-        public int? LK_ImportanceID { get; set; }
+        public int? LK_ImportanceID
+        {
+            get { return _importanceID; }
+            set
+            {
+                if (_importanceID.HasValue && _importanceID != value)
+                {
+                    ImportanceName = null;
+                }
+
+                _importanceID = value;
+            }
+        }
 
         [JsonProperty("ImportanceName", NullValueHandling = NullValueHandling.Ignore)]
         public string ImportanceName { get; set; }
